When an invoice mixes items that have a GST rate in the item master with items that have none, the items without a rate are reported at 0%, even when the tax booked on the invoice shows what they were billed at. GST reports then understate the tax on those lines.

The billed rate of such items should be worked out from the booked tax left after the items with a rate. Any item with a rate, including one set to 0%, should keep it whenever others have none. If no standard rate explains the remaining tax, the mismatch should still be reported.

The method has a way to recover a billed rate from the ledger, but it only runs when every line shares one master rate. A line whose item has no rate is put into `masterRate` as 0%, so an invoice with one 18% item and one item without a rate counts as two distinct rates. The inference is skipped, and the method returns the master rates with a nonzero `Mismatch`. The unset item stays at 0% although the booked tax says plainly what it was charged.

The root cause is that a missing rate and a real 0% rate look the same once they are in the dictionary. For `masterTax` that is harmless, and even useful: an unset line contributes nothing, so booked tax minus `masterTax` is exactly what the rated lines leave unexplained. For deciding which lines are in doubt it is wrong. I therefore take that decision from `StockItem?.GstRatePercent` itself, where null still means that nobody has set a rate.

I split the lines into those in doubt and those that are settled. If all lines share one rate, or none has one, the whole invoice is in doubt and is measured against the whole booked tax, as today. Otherwise only the unset lines are in doubt, measured against booked tax minus `masterTax`. From there the existing steps fit as they are: compute an implied rate, take the nearest positive standard rate, and accept it only if it reproduces the tax within `reconMargin`. I prefer this to a second branch beside the first, because the selection and the acceptance check would be duplicated and could drift apart. Using the implied rate directly would be simpler still, but it would put rates into returns that no invoice carries.

Take an item at 18% worth 10,000 and an unset item worth 5,000, with 2,700 of GST booked. `masterTax` is 1,800, so the gap of 900 is far beyond the margin. The present lines see the rates 18 and 0, skip the inference, and return 0% for the second item with a `Mismatch` of 900. Under the new lines the doubtful value is 5,000 and the doubtful tax is 900, which implies 18%. That reproduces 900 exactly, so the first item keeps 18%, the second gets 18%, and `Mismatch` is 0.

A deliberate 0% needs care. With an item set to 0% and an unset item, each worth 10,000, and 1,800 booked, the present lines treat both as sharing 0% and spread the tax to an implied 9%, which is presumably not a standard rate and so fails. The new lines leave the 0% item alone and find 18% for the other. The cost is that if both had really been billed at 18%, with 3,600 booked, today's answer of 18% throughout gives way to an implied 36% on the unset item, most likely a reported mismatch of 3,600. I accept that: a set rate should not be overridden just because a neighbour lacks one, and the divergence stays visible.

Several cases must not move. An invoice whose items all have rates, but different ones, has no doubtful lines, so the doubtful value is zero and it still ends in the mismatch result. If the unset items were themselves billed at different rates, the blended figure normally fails the check and is reported too. Where the remaining tax is zero or negative, nothing is inferred. The early return also stays, so when booked tax agrees with the master within the margin, an unset line is still left at 0%.

The summary, GSTR-1, GSTR-3B and HSN handlers all resolve their rates through this method, and those that ask `RateOf` for a line should pick up the better figure without changes of their own. `UsedBilledRate` now also becomes true when only some rates were inferred, so its description has to say that.

Tests should pin down the 18%-plus-unset invoice, including that the rated line keeps its own rate, and the 0%-plus-unset invoice. Beside them belong a uniform invoice whose master rate is stale, an invoice with two different set rates that still reports its gap, and an unset item whose remaining tax fits no standard rate.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// Resolve the per-line rate the voucher actually bills, reconciled against the item master rates
-    /// (keyed by item line Id). Never guesses: when no coherent rate can be derived it returns the master
+    /// (keyed by item line Id). When only some lines have a master rate, those keep it and the others take
+    /// the standard rate that accounts for the rest of the booked tax.
+    /// Never guesses: when no coherent rate can be derived it returns the master
     /// rates and reports the mismatch, so the report shows it rather than inventing a number.
     /// </summary>
     public static Result For(Voucher voucher)
@@ -59,7 +61,7 @@
         // Materialised once because the lines are enumerated several times below.
         var lines = voucher.ItemLines.ToList();
         // Duplicate line Ids make ToDictionary throw. A line with no stock item or rate counts as
-        // 0% here.
+        // 0% here, so it adds nothing to masterTax.
         var masterRate = lines.ToDictionary(l => l.Id, l => l.StockItem?.GstRatePercent ?? 0m);
         var value = lines.Sum(l => l.Amount);
         var masterTax = lines.Sum(l => l.Amount * masterRate[l.Id] / 100m);
@@ -72,14 +74,22 @@
         if (booked is null || value <= 0 || Math.Abs(booked.Value - masterTax) <= reconMargin)
             return new Result(masterRate, booked, masterTax, UsedBilledRate: false, Mismatch: 0);
 
-        // The master disagrees with the ledger. If every line shares one master rate, infer the rate the
-        // invoice billed from the booked tax: take the nearest positive standard rate and accept it only
-        // when it reproduces the booked tax within the margin.
-        if (lines.Select(l => masterRate[l.Id]).Distinct().Count() == 1 && booked.Value > 0)
+        // The master disagrees with the ledger. When every line shares one master rate, or none has one,
+        // all of them are in doubt. Otherwise only the lines with no rate set are: a rate that is set,
+        // 0% included, is kept.
+        var uniform = lines.Select(l => l.StockItem?.GstRatePercent).Distinct().Count() == 1;
+        var open = uniform ? lines : lines.Where(l => l.StockItem?.GstRatePercent is null).ToList();
+        var openValue = open.Sum(l => l.Amount);
+        // Unset lines are not in masterTax, so whatever it leaves of the booked tax belongs to them.
+        var openTax = uniform ? booked.Value : booked.Value - masterTax;
+
+        // Infer the rate billed on the lines in doubt: take the nearest positive standard rate and accept
+        // it only when it reproduces their tax within the margin.
+        if (openValue > 0 && openTax > 0)
         {
-            // Effective rate over the whole invoice. For example, 1,800 booked on 10,000 of value
+            // Effective rate over the lines in doubt. For example, 1,800 of tax on 10,000 of value
             // implies 18%.
-            var implied = booked.Value * 100m / value;
+            var implied = openTax * 100m / openValue;
             // Zero is left out so a nonzero booked tax never resolves to a 0% rate. First() throws
             // if no positive portal rate exists.
             var candidate = StandardGstRates.PortalRates
@@ -87,12 +97,14 @@
                 .OrderBy(r => Math.Abs(r - implied))
                 .First();
 
-            // The nearest standard rate is accepted only if it reproduces the booked tax. An
+            // The nearest standard rate is accepted only if it reproduces the tax in doubt. An
             // implied 15.3% picks 12% or 18%, and both fail on 10,000 of value.
-            var recomputed = value * candidate / 100m;
-            if (Math.Abs(recomputed - booked.Value) <= reconMargin)
+            var recomputed = openValue * candidate / 100m;
+            if (Math.Abs(recomputed - openTax) <= reconMargin)
                 return new Result(
-                    lines.ToDictionary(l => l.Id, _ => candidate),
+                    lines.ToDictionary(
+                        l => l.Id,
+                        l => uniform ? candidate : (l.StockItem?.GstRatePercent ?? candidate)),
                     booked,
                     masterTax,
                     UsedBilledRate: true,
@@ -113,7 +125,9 @@
     /// </param>
     /// <param name="BookedTax">The tax the invoice actually recorded; <see langword="null"/> if unknown.</param>
     /// <param name="MasterTax">The tax the master rates imply; diagnostic only.</param>
-    /// <param name="UsedBilledRate">True when the rates were inferred from the ledger rather than the master.</param>
+    /// <param name="UsedBilledRate">
+    /// True when the rate of at least one line was inferred from the ledger rather than the master.
+    /// </param>
     /// <param name="Mismatch">Any residual gap between the booked and master-derived tax.</param>
     public sealed record Result(
         IReadOnlyDictionary<Guid, decimal> RateByLine,
